Utilities can only build the display tree of a hierarchy from scratch, and every node in the result starts out closed. A form that wants to show a hierarchy again after its rows have changed therefore loses which groups were open and which one was selected, and the user has to dig down to the same spot again.

Offer a shared way to refill a tree view from a root row so that groups still present open again and the selection returns to the same row. Existing callers that just build a tree must get what they get today.

BuildDisplayTree makes a fresh TreeNode for the root row, stores the row in Tag, and recurses into the children that KZCommand.IsGroupNode accepts. It takes nothing but the row, so it cannot know what a view showed before, and it never expands anything. Whether a group is open, and which one is selected, lives in the old TreeNode objects and the TreeView. Once those nodes are replaced, that knowledge is gone.

What survives a rebuild is the row in each Tag. If I read the rows of the open nodes and of the selected node before clearing the view, I can match them against the new nodes. Matching on node text would be weaker: the text is S_DES, and two groups in different branches may well share a name, so opening one would open both. Index paths are no better, since inserting a group above another shifts every position after it. The row object is the right key.

I let BuildDisplayTree take an optional collection of open rows and expand a node when its row is in there. Doing it during the build avoids a second walk over the new tree, and a TreeNode that is not in a view yet remembers Expand until it is shown. With the argument omitted the condition is false and the method does what it does now, which matters because the main form and the attach dialog both call it with the root row alone. The alternative of patching the existing nodes in place would need insert, remove, rename and reorder handling, which is far more code for the same visible result.

Take a root Plan with groups A and B, where A holds a group A1. The user has opened Plan and A and selected A1. Today BuildDisplayTree(Plan) returns four closed nodes, and a form that puts them in its view shows only Plan, with A1 hidden two levels down. With RefreshDisplayTree the open rows are Plan and A, so those two nodes come back expanded, B stays closed, and A1 is selected again. If a group C has been pasted under A in the meantime, it appears closed under the open A, because its row was not among the open ones.

Getting the selection back needs a lookup from a row to its display node. FindDisplayNode builds on IsChildNode: if the row is neither the node's row nor below it, the answer is null; otherwise it asks the child nodes and falls back to the node itself. That prunes branches that cannot contain the row. It also gives a sensible answer for an activity row, which has no display node because the build leaves it out: an activity under A1 resolves to the node of A1, the nearest group shown.

Several cases fall out of this. With an empty view there are no open rows and no selection, so the result is a plain closed tree. Showing a different root matches none of the old rows, unless the trees overlap, and again starts closed. A selected row that no longer lies under the root yields null, so nothing is selected. If the selected row has moved into a closed group, selecting it makes the view open the groups above it, which I find acceptable.

The order inside the refresh matters. GetExpandedNodes is evaluated lazily, so the set of rows must be filled before Nodes.Clear runs, and filling a HashSet in its constructor guarantees that. The new tree is also built before BeginUpdate, and EndUpdate sits in a finally block, because selecting a node can run a form's own event handlers and a failure there must not leave the view frozen.

One assumption still has to be checked: the document should hand out the same row objects from one call to the next, otherwise nothing would match and the tree would come back closed. Tests should pin down that the one-argument build expands nothing, that open groups and the selection survive a refresh with a new sibling in front of them, that two groups of the same name are kept apart, and that a lookup of an activity row gives its group while an unrelated row gives null.

@@ -12,16 +12,44 @@
         /// <summary>
         /// A TreeView copy of the group rows of a tree: each display node shows the row's name and
         /// holds the row in its Tag. Rows that are not groups (the activity rows) are left out.
+        /// The display nodes of the rows in openRows are expanded; without openRows none are.
         /// </summary>
-        public static TreeNode BuildDisplayTree(KzTreeNode root)
+        public static TreeNode BuildDisplayTree(KzTreeNode root, ICollection<KzTreeNode> openRows = null)
         {
             var display = new TreeNode(root.S_DES) { Tag = root, ImageIndex = 1, SelectedImageIndex = 1 };
             foreach (KzTreeNode child in root.Nodes)
             {
                 if (KZCommand.IsGroupNode(child))
                 {
-                    display.Nodes.Add(BuildDisplayTree(child));
+                    display.Nodes.Add(BuildDisplayTree(child, openRows));
                 }
+            }
+            if (openRows != null && openRows.Contains(root))
+            {
+                display.Expand();
+            }
+            return display;
+        }
+
+        /// <summary>
+        /// Replaces the display tree in the view by a new one of root and returns it. The rows that were
+        /// open are open again, and the selected row is selected again if it still lies under root.
+        /// </summary>
+        public static TreeNode RefreshDisplayTree(TreeView view, KzTreeNode root)
+        {
+            var openRows = new HashSet<KzTreeNode>(GetExpandedNodes(view.Nodes).Select(n => (KzTreeNode)n.Tag));
+            TreeNode selected = view.SelectedNode;
+            TreeNode display = BuildDisplayTree(root, openRows);
+            view.BeginUpdate();
+            try
+            {
+                view.Nodes.Clear();
+                view.Nodes.Add(display);
+                view.SelectedNode = selected == null ? null : FindDisplayNode(display, (KzTreeNode)selected.Tag);
+            }
+            finally
+            {
+                view.EndUpdate();
             }
             return display;
         }
@@ -39,6 +67,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The display node of the row, at or below the given one. For a row that is not displayed it is
+        /// the node of the nearest group above the row; null when the row lies elsewhere.
+        /// </summary>
+        public static TreeNode FindDisplayNode(TreeNode display, KzTreeNode row)
+        {
+            if (!IsChildNode(row, (KzTreeNode)display.Tag))
+            {
+                return null;
+            }
+            return display.Nodes.Cast<TreeNode>().Select(n => FindDisplayNode(n, row)).FirstOrDefault(n => n != null) ?? display;
+        }
+
         /// <summary>The rows under the target (a display node holding a row) that have the name of one of the nodes.</summary>
         public static List<KzTreeNode> FindNodeByName(IEnumerable<KzTreeNode> nodes, TreeNode target)
         {
@@ -50,6 +91,13 @@
         public static bool PossessionActivityBarOrSubGroupNode(KzTreeNode node)
         {
             return node.EnumerateSelfAndDescendants().Any(n => n.AbstractBars.Count > 0 || (n != node && KZCommand.IsGroupNode(n)));
+        }
+
+        /// <summary>The expanded nodes among the nodes and everything below them.</summary>
+        private static IEnumerable<TreeNode> GetExpandedNodes(TreeNodeCollection nodes)
+        {
+            List<TreeNode> level = nodes.Cast<TreeNode>().ToList();
+            return level.Where(n => n.IsExpanded).Concat(level.SelectMany(n => GetExpandedNodes(n.Nodes)));
         }
 
         /// <summary>The selected rows and the rows of the selected cells, in grid order, without the new row.</summary>
